Every ISC is built as a fully operable step position, with control value, select and operate services, timeouts and operate feedback, even when the tap position is only monitored. Anyone describing such a position must clear each of those members by hand and know which ones belong together. Make it possible to turn an existing ISC into a monitored-only position in one step, and to make it controllable again without losing control members that are already configured. Status, substitution, blocking, limits, descriptions and ctlModel must stay. A newly created ISC must still come with everything it has today.

The constructor creates every member of the step position unconditionally. The control value, operTimeout and ctlNum come first, then the status, and the rest of the control side is scattered between other things: stSeld sits after t, sboTimeout between the substitution members and the descriptions, origin just before the limits, and the services SBO, SBOw, Oper and Cancel near the end with the tOpOk, opOk and opRcvd feedback. Nothing in the code says that these belong to one group.

That matters for a step position more than it may seem. A tap changer is often only watched: the position goes up to a client, and nobody operates it through this object. For that case the present constructor still yields three structured control services, a select timeout and an operate timeout. The only way to get rid of them is to set properties to null one after another from outside, and a caller who forgets origin or stSeld ends up with half a control model.

I first have to decide which members count as control. I take ctlVal, operTimeout, ctlNum, stSeld, sboTimeout, origin, sboClass, SBO, SBOw, Oper, Cancel, tOpOk, opOk and opRcvd. Each of them either carries a command, configures how a command is handled, or reports on one. Without an operable position none of them has anything to say.

The limits are the borderline case. minVal and maxVal are INT8, the same type as the control value, and one could argue that they only bound commands. But they also describe the range in which the position moves, and the existing comment puts them on the same type as the posVal inside ValWithTrans. A client that displays the position can use that range, so minVal, maxVal and stepSize stay. blkEna stays too, because it is built under BL and concerns the status side rather than a command.

ctlModel has to stay as well. It is what tells a reader whether the object is controllable, so dropping it together with the services would remove the very statement a monitored position needs to make. I do not change its value either: the constructor only passes it iedType, id and the CF constraint, and nothing around it shows how its value is set. The caller remains responsible for choosing a matching value, and the documentation comment should say so plainly.

One way to do this would be a flag on the constructor. That covers only objects that somebody builds directly. ATCC creates its TapPos itself with name, lnType and iedType, so a user who starts from that logical node already holds a full ISC and would gain nothing from a flag. An operation on the existing object serves both situations, and it leaves the constructor signature alone. So I go for a pair of public methods, RemoveControl and AddControl.

Another way would be to hide the members, as SBO is hidden today through Visible = false. That flag is used here on one VisString65 only, and SBO keeps existing behind it. Hiding would leave Oper and Cancel with their structures in the model, which is not what a monitored position is. Setting the references to null says clearly that the member is absent. ctlVal has a public setter, and the others are assigned in the same way, so null is already a state a caller can put them in.

The reverse direction needs the same list of constructor calls that the constructor has today. Keeping two copies would invite drift, for example a member whose constraint is changed in one place only. I therefore move the creation of the control group into AddControl and let the constructor call it. Then the group is defined once, and the constructor body is left with the members that every step position has.

AddControl must not wipe configuration. If somebody calls it on an object that is already controllable, plain assignments would replace an Oper or an sboTimeout that has been filled in. So each member is created only when it is null. In the constructor all of them are null at that point, so everything gets created there. SBO needs an explicit check rather than the short form, since it must be hidden when it is created, while an existing one should keep whatever visibility it has been given.

The structured members origin, sboClass, SBOw, Oper and Cancel take iedType and id, so AddControl can only run once both are set. The constructor sets them at its start, and I call the method as its last step. Inside the method iedType is the value stored on the object, not the parameter, and in the constructor it has just been assigned from that parameter. When AddControl is called later, it works with the id the object has at that time, which is the right one for new children.

Calling it last changes the sequence in which the members are constructed, though not their arguments. ctlVal is now created after valWTr instead of before it. That would only matter if the attribute constructors shared some state, which is improbable, but I want to check it before relying on it. The property declarations themselves keep their order, so code that walks them by reflection meets them in the same sequence as before.

Take the ISC built from "TapChg", "ATCC1" and "IED1", whose id is ATCC1TapChg. Today it has an Oper created with IED1, that id and CO, and there is no single call to shed it. With the new methods the fresh object has the same Oper with the same arguments. After RemoveControl, Oper, Cancel, origin and ctlVal are null, while valWTr, subVal, minVal and ctlModel are the same instances as before. A following AddControl builds an Oper from IED1 and ATCC1TapChg again, and SBO comes back hidden. The removed contents do not return, so values entered earlier have to be set anew.

A second example is a partial state. Suppose a caller sets only Cancel to null and leaves a configured Oper in place. Today Cancel has to be rebuilt by hand with the right arguments. With AddControl the missing Cancel is created and Oper remains the identical instance. Calling RemoveControl twice is harmless, since the second call assigns null to what is already null. The remaining risk lies elsewhere: whatever writes or displays the members of a data object has to cope with null references, which I still have to check for the exporter and the tree view, if they read these properties directly.

The tests should pin down four things. A new ISC has every control member set and SBO.Visible false. After RemoveControl all fourteen control members are null, while the status, substitution, limit and blocking members and ctlModel are untouched by reference. After AddControl on that object the group is complete again and SBO is hidden. And AddControl on an untouched object leaves the Oper and sboTimeout references as they were. The existing check on the ValWithTrans id under valWTr should keep passing, because that part of the construction keeps its arguments.

@@ -4,6 +4,8 @@
  * as in INC. Structured members take iedType and this object's id, so id is copied from type
  * before any of them is created. subVal starts without structure and gets a ValWithTrans linked in
  * straight after creation. Only valWTr, q, t and ctlModel carry Required.
+ * The members that only serve to operate the position are created in AddControl, which the
+ * constructor calls. RemoveControl drops them again for a position that is only monitored.
  */
 using System.ComponentModel;
 
@@ -11,7 +13,8 @@
 {
   /// <summary>
   /// Builds an ISC data object: a controllable integer step position (value with transient
-  /// indication), with the attributes of BSC and an integer control value.
+  /// indication), with the attributes of BSC and an integer control value. A new object is
+  /// controllable; <see cref="RemoveControl"/> reduces it to a monitored position.
   /// </summary>
   public class ISC : DOData
   {
@@ -22,14 +25,9 @@
       id = type;
       this.iedType = iedType;
 
-      // ctlVal is INT8, the same type as minVal, maxVal and the posVal inside ValWithTrans.
-      ctlVal = new INT8("ctlVal", tFCEnum.CO);
-      operTimeout = new INT32U("operTimeout", tFCEnum.CF);
-      ctlNum = new INT8U("ctlNum", tFCEnum.CO);
       valWTr = new valWTr(iedType, id, tFCEnum.ST);
       q = new Quality("q", tFCEnum.ST);
       t = new Timestamp("t", tFCEnum.ST);
-      stSeld = new BOOLEAN("stSeld", tFCEnum.ST);
       subEna = new BOOLEAN("subEna", tFCEnum.SV);
       // The link has to come after creation because it reads subVal.id. The linked ValWithTrans
       // gets subVal.id + "ValWithTrans" as its id, so it differs from the one inside valWTr
@@ -38,29 +36,71 @@
       subVal.SetLinkSDIDADataTypeBDA(new ValWithTrans(iedType, subVal.id));
       subQ = new Quality("subQ", tFCEnum.SV);
       subID = new VisString64("subID", tFCEnum.SV);
-      sboTimeout = new INT32U("sboTimeout", tFCEnum.CF);
       d = new VisString255("d", tFCEnum.DC);
       dU = new Unicode255("dU", tFCEnum.DC);
       cdcName = new VisString255("cdcName", tFCEnum.EX);
       dataNs = new VisString255("dataNs", tFCEnum.EX);
-      origin = new origin(iedType, id, tFCEnum.CO);
       // The limits are INT8 and stepSize is INT8U, narrower than the INT32 and INT32U types INC
       // uses for the same members.
       minVal = new INT8("minVal", tFCEnum.CF);
       maxVal = new INT8("maxVal", tFCEnum.CF);
       stepSize = new INT8U("stepSize", tFCEnum.CF);
       ctlModel = new ctlModel(iedType, id, tFCEnum.CF);
-      sboClass = new sboClass(iedType, id, tFCEnum.CF);
-      // SBO is kept hidden, as in INC.
-      SBO = new VisString65("SBO", tFCEnum.CO);
-      SBO.Visible = false;
-      SBOw = new SBOw(iedType, id, tFCEnum.CO);
-      Oper = new Oper(iedType, id, tFCEnum.CO);
-      Cancel = new Cancel(iedType, id, tFCEnum.CO);
-      tOpOk = new Timestamp("tOpOk", tFCEnum.OR);
-      opOk = new BOOLEAN("opOk", tFCEnum.OR);
-      opRcvd = new BOOLEAN("opRcvd", tFCEnum.OR);
       blkEna = new BOOLEAN("blkEna", tFCEnum.BL);
+      // The structured control members read id and iedType, so both have to be set by now.
+      AddControl();
+    }
+
+    /// <summary>
+    /// Creates the members needed to operate the step position: control value, control services,
+    /// their configuration and the operate feedback. Only missing members are created, so those
+    /// that already exist keep their contents.
+    /// </summary>
+    public void AddControl()
+    {
+      // ctlVal is INT8, the same type as minVal, maxVal and the posVal inside ValWithTrans.
+      ctlVal = ctlVal ?? new INT8("ctlVal", tFCEnum.CO);
+      operTimeout = operTimeout ?? new INT32U("operTimeout", tFCEnum.CF);
+      ctlNum = ctlNum ?? new INT8U("ctlNum", tFCEnum.CO);
+      stSeld = stSeld ?? new BOOLEAN("stSeld", tFCEnum.ST);
+      sboTimeout = sboTimeout ?? new INT32U("sboTimeout", tFCEnum.CF);
+      origin = origin ?? new origin(iedType, id, tFCEnum.CO);
+      sboClass = sboClass ?? new sboClass(iedType, id, tFCEnum.CF);
+      if (SBO == null)
+      {
+        // SBO is kept hidden, as in INC.
+        SBO = new VisString65("SBO", tFCEnum.CO);
+        SBO.Visible = false;
+      }
+      SBOw = SBOw ?? new SBOw(iedType, id, tFCEnum.CO);
+      Oper = Oper ?? new Oper(iedType, id, tFCEnum.CO);
+      Cancel = Cancel ?? new Cancel(iedType, id, tFCEnum.CO);
+      tOpOk = tOpOk ?? new Timestamp("tOpOk", tFCEnum.OR);
+      opOk = opOk ?? new BOOLEAN("opOk", tFCEnum.OR);
+      opRcvd = opRcvd ?? new BOOLEAN("opRcvd", tFCEnum.OR);
+    }
+
+    /// <summary>
+    /// Drops all members created by <see cref="AddControl"/>, leaving a step position that is only
+    /// monitored. The limits stay because they also describe the range of the position. ctlModel
+    /// stays with its value unchanged; the caller has to set one that fits.
+    /// </summary>
+    public void RemoveControl()
+    {
+      ctlVal = null;
+      operTimeout = null;
+      ctlNum = null;
+      stSeld = null;
+      sboTimeout = null;
+      origin = null;
+      sboClass = null;
+      SBO = null;
+      SBOw = null;
+      Oper = null;
+      Cancel = null;
+      tOpOk = null;
+      opOk = null;
+      opRcvd = null;
     }
 
     [Browsable(false)]
